Quest availability and instance-lifetime checks give different answers on different machines. A questAvailableFrom, questAvailableUntil or questOfferedDate that carries a zone is shifted to the machine's local time and then compared with a UTC date, so quests open and close hours off. The machine's regional settings also decide how those strings are read. Reroll and end-time checks already read their dates independently of both. Every quest date should mean the same moment everywhere: regional settings ignored, dates without a zone taken as UTC, and a local time passed in by a caller converted to UTC before comparing.

The same kind of string field is read in two different ways here. GetIsRerollable and TryGetEndTime parse questOfferedDate and questClaimedDate with CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal. The two availability checks and TryGetIsDateWithinQuestInstanceLifetime call the short DateTime.TryParse overload, which uses the current culture and default styles.

The default styles are the main problem. When a string carries a zone, such as a trailing Z, the short overload converts the result to the machine's local time. The DateTime comparison operators then compare ticks and ignore Kind, so a local start time gets compared directly with a UTC date. Nothing fails and nothing is logged as wrong; the window just sits in the wrong place by the machine's offset.

Take a machine at UTC+2, with questAvailableFrom "2026-03-01T10:00:00Z" and questAvailableUntil "2026-03-02T10:00:00Z". At 11:00 UTC on 1 March the quest has been open for an hour. Today availableFrom becomes 12:00, the check asks whether 11:00 is at or after 12:00, and pResult is false. A day later, at 11:00 UTC on 2 March, the quest should be closed, but availableUntil has become 12:00 and the answer is true. With UTC parsing the bounds stay at 10:00, and the two answers become true and false.

The instance lifetime has the same shift. A quest offered at "2026-03-01T10:00:00Z" with a limit of 3,600,000 ms should live from 10:00 to 11:00 UTC. On that machine the window is 12:00 to 13:00, so a check at 10:30 UTC reports the quest as outside its lifetime. Read as UTC, the window is 10:00 to 11:00 and 10:30 falls inside. TryGetEndTime reads the same questOfferedDate correctly, so the two methods can currently disagree about one quest.

Culture is the smaller half of the same fault. A string like "03/04/2026" is 3 April under British settings and 4 March under the invariant culture. I expect stored dates to be in an ISO-like form, where this hardly matters, but that still has to be checked against the real data. A string that only the machine's own culture can read stops parsing and falls back to the open bound, which is already how unparsable availability dates are treated.

I could add the two extra arguments to each short call and stop there. That would repeat the long call eight times, and the next date check someone writes could easily pick the short overload again. One small parsing helper that every date field goes through makes the rule hard to miss. It uses exactly the culture and style that GetIsRerollable and TryGetEndTime pass now, so their parsing results are unchanged.

I considered adding AssumeUniversal as well, so that zoneless strings would come out marked as UTC. With AdjustToUniversal alone such a string keeps its clock reading and gets an unspecified Kind. Since the comparisons look only at ticks, it already behaves as UTC. Keeping the existing style avoids any subtle difference in the reroll and end-time paths, so I leave the flag out and state the rule in the helper's comment.

Moving the bounds to UTC creates one new risk, on the caller's side. Someone passing DateTime.Now gets a right answer today for zoned strings, because both sides happen to be local. If only the bounds move, that caller breaks. At UTC+2, 11:00 local on 2 March is 09:00 UTC, still inside the window above, yet a raw 11:00 would compare as past the 10:00 end. So a date whose Kind is Local has to go through ToUniversalTime first. Utc and Unspecified values pass through untouched; converting unspecified ones would treat them as local and damage callers that build plain dates meant as UTC.

That leaves one deliberate difference for local callers. If the stored string has no zone, today it is compared with the local wall clock, whereas afterwards it is read as UTC. At UTC+2, a zoneless 10:00 start and a local 11:00 give true now and false later, because 11:00 local is 09:00 UTC. That follows from a zoneless date having one meaning everywhere, which is how the end-time code already reads it.

TryGetIsDateWithinAvailableTime and TryGetAllQuestsFromSlotThatAreValidForUTCDate also each compute the same window by hand, down to the Unix epoch and MaxSupportedDateTime fallbacks. That duplication is why the parsing fault exists in both. I want one method that produces the window from a quest and one that answers whether a date is in it, so a single check and a list filter cannot drift apart. The range test stays half-open: a date equal to the start is in and a date equal to the end is out. The lifetime check uses the same test.

The fallback bounds stay as they are. An unparsable start still means the epoch, and an unparsable end still means MaxSupportedDateTime. The existing summary claims that a quest with neither bound set always matches, which is not quite true, since a date before 1970 fails the start comparison. As I am rewriting that summary for the UTC rule anyway, I make it say what happens rather than change the behaviour.

In the lifetime method, rebuilding the end through the Ticks constructor serves no purpose once the start is not local. AddMilliseconds on the start gives the same ticks, and a limit of zero or below still yields an empty window. The log line should print the converted date, because showing a local time next to UTC bounds would be confusing. Its wording stays the same, and for a date that is not local the printed value is the one passed in.

Existing callers should be unaffected where they pass UTC or plain dates together with UTC-like strings on a UTC machine. The tests already exercise both availability methods and the lifetime check, including a list with a null entry and an excluded id. Those paths keep their order: null and excluded entries are skipped before any date is read, matches are added in list order, and the return value still reports whether anything was found.

A test should pin the zoned case by building the string with an explicit offset instead of relying on the machine's zone. "2026-03-01T12:00:00+02:00" must open at 10:00 UTC, and on a build machine running in UTC that already passes today, so it guards the rule without proving the fix there. Passing the same instant once as UTC and once through ToLocalTime should give equal answers in all three checks. Switching CultureInfo.CurrentCulture to a day-first culture and reading "03/04/2026" does show the difference on any machine. Dates exactly on the start and on the end are worth asserting too, since both availability paths now share that comparison.

@@ -1,7 +1,9 @@
 /*
  * Answers time and progress questions about BaseQuestData and finds quests by id in slot lists.
- * Date checks parse the string date fields on every call and fall back to DateTime.MinValue, the
- * Unix epoch or the calendar's MaxSupportedDateTime when parsing fails. End times come from
+ * Date checks parse the string date fields on every call, always as UTC and in the invariant
+ * culture, and fall back to DateTime.MinValue, the Unix epoch or the calendar's
+ * MaxSupportedDateTime when parsing fails. Local dates passed in by callers are converted to UTC
+ * before they are compared with those fields. End times come from
  * snapping a base date to a boundary grid in CalculateEndOfTimePeriodForTime, which TryGetEndTime,
  * TryGetIsExpired and GetIsRerollable build on. No state is kept beyond an optional logger and a
  * calendar.
@@ -107,7 +109,7 @@
 			if (pData.isReroll)
 			{
 				// No time limit or an unparsable offered date allows the reroll rather than blocking it.
-				if (pData.questTimeLimitInMilliseconds <= 0 || !DateTime.TryParse(pData.questOfferedDate, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime date))
+				if (pData.questTimeLimitInMilliseconds <= 0 || !TryParseQuestDate(pData.questOfferedDate, out DateTime date))
 				{
 					return QuestIsRerollableStatus.IsRerollable;
 				}
@@ -145,9 +147,12 @@
 		}
 
 		/// <summary>
-		/// Checks if the provided date is between the questAvailableFrom time and the QuestAvailableUntil time.
-		/// If quest AvailableFrom/Until is invalid (not parsable), it completely ignores that value and just uses the other one.
-		/// So if neither available From nor Until are set, it always returns true, because At Any Time is not a valid check either.
+		/// Checks if the provided date is between the questAvailableFrom time (inclusive) and the
+		/// questAvailableUntil time (exclusive). Both are read as UTC, and a pCurrentDate of local
+		/// kind is converted to UTC first; a date of unspecified kind is taken to be UTC already.
+		/// If quest AvailableFrom/Until is invalid (not parsable), it ignores that value and just
+		/// uses the other one. With neither set, every date from the Unix epoch on matches.
+		/// Returns false only if the data object is null.
 		/// </summary>
 		public bool TryGetIsDateWithinAvailableTime(BaseQuestData pData, DateTime pCurrentDate, out bool pResult)
 		{
@@ -156,15 +161,9 @@
 			{
 				return false;
 			}
-			bool availableFromParsed = DateTime.TryParse(pData.questAvailableFrom, out DateTime availableFrom);
-			bool availableUntilParsed = DateTime.TryParse(pData.questAvailableUntil, out DateTime availableUntil);
-
-			availableFrom = availableFromParsed ? availableFrom : DateTime.UnixEpoch;
-			availableUntil = availableUntilParsed ? availableUntil : _calendar.MaxSupportedDateTime;
-			
-			// The range is half-open, so a date equal to availableUntil is outside. With neither
-			// bound parsed, any date from the Unix epoch on matches and earlier dates do not.
-			pResult = (pCurrentDate >= availableFrom) && (pCurrentDate < availableUntil);
+
+			GetAvailableWindow(pData, out DateTime availableFrom, out DateTime availableUntil);
+			pResult = IsWithinWindow(ToUtc(pCurrentDate), availableFrom, availableUntil);
 			return true;
 		}
 
@@ -180,21 +179,22 @@
 				_logger?.Log($"{this}.{nameof(TryGetIsDateWithinQuestInstanceLifetime)}() {nameof(pData)} is null, has no DateTime", LogFlag.Error);
 				return false;
 			}
-			if (!DateTime.TryParse(pData.questOfferedDate, out DateTime questOfferedDate))
+			if (!TryParseQuestDate(pData.questOfferedDate, out DateTime questOfferedDate))
 			{
 				_logger?.Log($"{this}.{nameof(TryGetIsDateWithinQuestInstanceLifetime)}() failed to parse {pData.questName}'s offeredDate {pData.questOfferedDate} to a DateTime", LogFlag.Warning);
 				return false;
 			}
 
-			// Rebuilding from Ticks yields a DateTime of unspecified kind. E.g. offered at 10:00
-			// with a limit of 3,600,000 ms gives [10:00, 11:00); a limit of zero or below leaves
-			// an empty window, so pResult stays false.
-			DateTime questOfferedDateEnd = new DateTime(questOfferedDate.Ticks);
-			questOfferedDateEnd = questOfferedDateEnd.AddMilliseconds(pData.questTimeLimitInMilliseconds);
-
-			pResult = (pCurrentDate >= questOfferedDate) && (pCurrentDate < questOfferedDateEnd);
-
-			_logger?.Log($"{this}.{nameof(TryGetIsDateWithinQuestInstanceLifetime)}() from:{questOfferedDate} to:{questOfferedDateEnd} -- {nameof(pCurrentDate)}:{pCurrentDate} is in range? {pResult}");
+			// Start, end and the date asked about are all UTC, both in the comparison and in the
+			// log line. E.g. offered at 10:00 UTC with a limit of 3,600,000 ms gives
+			// [10:00, 11:00) UTC; a limit of zero or below leaves an empty window, so pResult
+			// stays false.
+			DateTime currentUtcDate = ToUtc(pCurrentDate);
+			DateTime questOfferedDateEnd = questOfferedDate.AddMilliseconds(pData.questTimeLimitInMilliseconds);
+
+			pResult = IsWithinWindow(currentUtcDate, questOfferedDate, questOfferedDateEnd);
+
+			_logger?.Log($"{this}.{nameof(TryGetIsDateWithinQuestInstanceLifetime)}() from:{questOfferedDate} to:{questOfferedDateEnd} -- {nameof(pCurrentDate)}:{currentUtcDate} is in range? {pResult}");
 			return true;
 		}
 
@@ -220,7 +220,7 @@
 			DateTime dt;
 			if (pData.questFrequency == QuestFrequency.OneTime)
 			{
-				if (!pData.isClaimed || !DateTime.TryParse(pData.questClaimedDate, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dt))
+				if (!pData.isClaimed || !TryParseQuestDate(pData.questClaimedDate, out dt))
 				{
 					outEndTime = _calendar.MaxSupportedDateTime;
 					return true;
@@ -233,7 +233,7 @@
 					outEndTime = _calendar.MaxSupportedDateTime;
 					return true;
 				}
-				if (!DateTime.TryParse(pData.questOfferedDate, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dt))
+				if (!TryParseQuestDate(pData.questOfferedDate, out dt))
 				{
 					outEndTime = DateTime.MinValue;
 					return true;
@@ -279,8 +279,7 @@
 			// null ids). A null baseQuestDataList throws in the foreach.
 			outList = new List<BaseQuestData>();
 
-			DateTime AVAILABLE_AT_ANY_DATETIME = DateTime.UnixEpoch;
-			DateTime AVAILABLE_UNTIL_ANY_DATETIME = _calendar.MaxSupportedDateTime;
+			DateTime currentUtcDate = ToUtc(utcNow);
 
 			foreach (BaseQuestData baseQuestData in baseQuestDataList)
 			{
@@ -289,24 +288,65 @@
 					continue;
 				}
 
-				if (!DateTime.TryParse(baseQuestData.questAvailableFrom, out DateTime availableFrom))
-				{
-					availableFrom = AVAILABLE_AT_ANY_DATETIME;
-				}
-
-				if (!DateTime.TryParse(baseQuestData.questAvailableUntil, out DateTime availableUntil))
-				{
-					availableUntil = AVAILABLE_UNTIL_ANY_DATETIME;
-				}
+				GetAvailableWindow(baseQuestData, out DateTime availableFrom, out DateTime availableUntil);
 
 				//add questdata to list if valid
-				if (availableFrom <= utcNow && availableUntil > utcNow)
+				if (IsWithinWindow(currentUtcDate, availableFrom, availableUntil))
 				{
 					outList.Add(baseQuestData);
 				}
 			}
 
 			return (outList.Count > 0);
+		}
+
+		/// <summary>
+		/// The one place where quest date strings are parsed, so that a date means the same moment
+		/// on every machine. A string with a zone or offset is converted to UTC, e.g.
+		/// "2026-03-01T12:00:00+02:00" gives 10:00. A string without one keeps its clock reading
+		/// and counts as UTC, although its Kind is then Unspecified. The machine's time zone and
+		/// regional settings play no part in either case.
+		/// </summary>
+		private static bool TryParseQuestDate(string pDate, out DateTime outUtcDate)
+		{
+			return DateTime.TryParse(pDate, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out outUtcDate);
+		}
+
+		/// <summary>
+		/// Brings a caller's date onto the same clock as the parsed quest dates. DateTime
+		/// comparisons look at ticks only and ignore Kind, so a local date has to be converted
+		/// before it is compared. Unspecified dates are taken to be UTC already and stay as they are.
+		/// </summary>
+		private static DateTime ToUtc(DateTime pDate)
+		{
+			return pDate.Kind == DateTimeKind.Local ? pDate.ToUniversalTime() : pDate;
+		}
+
+		/// <summary>
+		/// Reads the quest's availability as a UTC window. A bound that is missing or not parsable
+		/// is left open: the start becomes the Unix epoch, the end the calendar's
+		/// MaxSupportedDateTime.
+		/// </summary>
+		private void GetAvailableWindow(BaseQuestData pData, out DateTime outFrom, out DateTime outUntil)
+		{
+			if (!TryParseQuestDate(pData.questAvailableFrom, out outFrom))
+			{
+				outFrom = DateTime.UnixEpoch;
+			}
+
+			if (!TryParseQuestDate(pData.questAvailableUntil, out outUntil))
+			{
+				outUntil = _calendar.MaxSupportedDateTime;
+			}
+		}
+
+		/// <summary>
+		/// The window is half-open: a date equal to pFrom is inside, one equal to pUntil is not.
+		/// All three dates are expected to be UTC.
+		/// </summary>
+		private static bool IsWithinWindow(DateTime pUtcDate, DateTime pFrom, DateTime pUntil)
+		{
+			return (pUtcDate >= pFrom) && (pUtcDate < pUntil);
 		}
 
 		/// <summary>
